After the 500 kg bomb lands, the blast fades too quickly. The fireball is gone about 1.6 s after impact, the flash light about 2.35 s after. From then until the run ends at 14 s, the crater shows only a dimming ember disc, scorch, ash and drifting smoke. Nothing is actually burning. I'd like a few patches of burning ground to flare up around the crater as the fireball thins. They should flicker, give off smoke, cast a warm glow, and die out on their own before the scorch starts fading. All of it should be cleaned up with the rest of the run.

Impact builds all the blast pieces, and Blast animates them against k, the seconds since impact. Going through Blast, most pieces end early. The core is gone by 0.5 s. The ground flash and the shock ring end at 0.35 s and 0.4 s. The fireball fades between 0.5 s and 1.6 s and is then passed to Done. The dust ring expands for 1.3 s. The flash light goes linearly to zero at 2.35 s and is destroyed.

After that only three things remain. The embers disc dims with 1 - age² over EmbersFor, which is 7 s. The scorch and ash hold until 10 s and fade out by Life. The puffs in _smoke also drift on. So for most of a 14 s run the strike reads as a dead patch of ground with smoke over it. There is no flame and no light source near the ground.

I want a small number of separate fire patches. Each is built once at impact and driven from Blast, the same way the other pieces are. I'll set it up in a new method that Impact calls right after BuildCrater. It creates one flame material from Barrage380.Glow, with HellpodDrop.SmokeTex and queue 3050 like the fireball. It creates one warm point light through Barrage380.PointLight, starting at intensity zero. It also creates Fires patches, set to six.

Each patch is an empty parent placed the same way the ash heaps are placed: one per sixth of the circle, jittered by up to 0.35 of a slot. Its distance is _r times 0.3 to 0.5. Its local position is computed from Ground at its own spot plus 0.05, so it stands on uneven ground the way the ash heaps and reticle dashes already do. Under each parent sit Tongues stretched spheres, set to three. Each has a random height between 0.7 and 1.2, with its centre at half that height so the base rests on the patch.

For grid radius 2, _r is 3.675, so patches sit between about 1.1 and 1.84 units from the target. That is inside the ash heaps at 0.55 to 0.7 of _r.

I considered reusing the _smoke puffs for the flames, since Puffs already handles orange puffs inside the column. But those puffs are launched with a velocity and drift away. A ground fire has to stay put, flicker in place and then shrink. So the flames are pieces, and the puffs are used only for the smoke the patches shed.

I also chose not to give each patch its own material. Fading by scale lets all six share one material. That is one more entry in the OnDestroy material list instead of six. The shared colour still gets a global Perlin flicker between 75% and 100% alpha.

The state per patch is small and indexed the same way everywhere. There are parallel arrays for the parent transform, the start time, the burn length, a noise seed, and the k at which it next sheds smoke. All of them are allocated with the field initialisers, sized by Fires.

The Transform?[] array lets a burnt-out patch go through the existing Done helper by reference. Done(ref _patches[i]) destroys the parent and nulls the slot. A null slot is then skipped, just as a null _core or _fire skips its block today.

Timing follows the existing pieces. A patch lights at a random k between 0.3 and 0.9, while the fireball is still fading, so the patches take over from it. Its burn length is drawn between BurnMin, 4 s, and BurnMax, 7 s.

The size factor is the product of two parts. One is a rise over the first 0.4 s of the patch's age. The other is a sink over the last 1.5 s of its burn. The vertical scale is further multiplied by a per-patch Perlin flicker between 0.7 and 1.2. The tongues also sway by up to ±12° about x and z on two Perlin channels seeded per tongue.

Before a patch lights, Blast leaves it at the 0.01 scale it was built with. That matches how the core and fireball start tiny in Impact.

Here is one patch with _patchFrom 0.5 and _patchFor 5:
- At k = 0.7 its age is 0.2, so the rise is 0.5, the sink is 1 and the size is 0.5.
- At k = 4.75 its age is 4.25, so the sink is (5 - 4.25) / 1.5 = 0.5 and the size is 0.5 again.
- At k = 5.5 its age reaches 5 and the patch is destroyed.

The worst case is the latest start of 0.9 with the longest burn of 7. That ends at k = 7.9, which is _t = 9.7, just before the scorch fade begins at Life - ScorchFade = 10 s. So the fires never outlive the scorch they stand on. They are also well clear of Life at 14, so the run's existing self-destruct timing is unaffected.

Smoke is shed by each patch, not per frame. When k passes its next-puff time and its sink is still above 0.3, the patch adds one dark puff through _smoke.Add. The puff uses the same colour and similar ranges as the dark column puffs in Impact, starts 0.8 above the patch, and schedules the next puff 0.5 to 0.8 s later. The first puff comes as the patch lights, because the next-puff time starts at the start time. A dying patch stops smoking during its last stretch. The puff position is the patch's local position, which is the same run-local frame the Impact puffs use.

Only one puff is added per frame per patch. A long frame therefore sheds one puff, not a burst. That is fine, because the next time is taken from k and not accumulated.

The glow light's intensity is 2.5 times the summed rise·sink of all patches divided by Fires, times a flicker between 0.8 and 1.0. With all six burning at full size that is 2.0 to 2.5, and it drops as patches shrink. The loop counts patches that still exist at the start of their iteration. Once every slot is null the count is zero and the light is destroyed. It is a child of the run either way, so a teardown before that still removes it.

Beyond the new method and the Blast block, some things around them have to change. The constants gain BurnMin, BurnMax, Fires and Tongues. The constants' doc comment gains a line for the burn bounds. The fields gain the patch arrays, the glow light and _flameMat. A small Flames colour helper sits beside Scorch, Ash and Embers and keeps their alpha-only rule. OnDestroy's material list gains _flameMat.

If the run ends before impact, _flameMat is still null. The existing null check in that loop skips it, as it does the other blast materials. The comment at the top of the file gains a mention of the burning patches, because it describes what Impact builds.

A test should pin down the following. A run that is torn down before impact still destroys cleanly. After impact, no patch or glow light is left once _t passes about 9.7 s. The run is still gone by Life, so the existing check that no Eagle500Run remains keeps passing.

@@ -3,7 +3,8 @@
  * single clock. Begin fixes the target, blast radius, heading and screen offset, then builds the
  * beacon, reticle, jet and the bomb hung under the jet. Update advances _t and calls Step, which
  * flies the jet, shrinks the reticle and, from 1.0 s, dives the detached bomb onto the target. At
- * ImpactAt, Impact swaps those for blast pieces that Blast animates against time since impact. The
+ * ImpactAt, Impact swaps those for blast pieces that Blast animates against time since impact,
+ * among them patches of burning ground that flare up round the crater and die down again. The
  * object destroys itself at Life, and OnDestroy releases smoke, jet, beacon and the materials it
  * created.
  */
@@ -21,18 +22,22 @@
     /// over the target at Over = 1.3 s, leaves at JetGone and the whole run ends at Life. Over and
     /// Lead also set the reticle radius, which shrinks from 1.3 to 1.0 times _r. ScreenTop,
     /// MinLift, ScreenLift and MaxPull bound the screen correction in TowardCamera, and Tilt is the
-    /// random heading spread in degrees.
+    /// random heading spread in degrees. BurnMin and BurnMax bound how many seconds each fire
+    /// patch burns once lit.
     /// </summary>
     private const float Speed = 14f, Lead = 0.3f, Over = 1.3f, Life = 14f,
         ScorchFade = 4f, DiveFrom = 8f, Level = 5.5f, Climb = 5f, JetGone = 3.2f,
         ScreenLift = 2.5f, ScreenTop = 0.72f, MinLift = 0.4f, MaxPull = 16f,
-        Tilt = 8f, EmbersFor = 7f;
+        Tilt = 8f, EmbersFor = 7f, BurnMin = 4f, BurnMax = 7f;
     /// <summary>
     /// Seconds after impact at which each game-side explosion fires; Blast works through them with
     /// _booms.
     /// </summary>
     private static readonly float[] BoomAt = { 0f, 0.12f, 0.26f };
-    private const int Dashes = 28;
+    /// <summary>
+    /// Dashes in the reticle ring, fire patches round the crater and flame tongues per patch.
+    /// </summary>
+    private const int Dashes = 28, Fires = 6, Tongues = 3;
     /// <summary>
     /// _at is the target, _dir the flat heading, _pull the screen offset; _from, _last and _side
     /// are set at the drop and used by the dive.
@@ -49,10 +54,18 @@
     private Transform? _bomb, _streak, _reticle, _core, _fire, _flashDisc, _wave, _dust,
         _embers, _scorch, _ash;
     private Transform[] _dashes = null!;
-    private Light? _flash;
+    private Light? _flash, _patchGlow;
     private Material? _reticleMat, _streakMat, _coreMat, _fireMat, _flashMat, _waveMat,
-        _dustMat, _emberMat, _scorchMat, _ashMat;
+        _dustMat, _emberMat, _scorchMat, _ashMat, _flameMat;
     private Puffs? _smoke;
+    /// <summary>
+    /// Burning patches round the crater, by index: each lights _patchFrom seconds after impact,
+    /// burns for _patchFor seconds, flickers on its own _patchSeed and next sheds smoke at
+    /// _patchSmoke; Blast clears an entry once its patch has burnt out.
+    /// </summary>
+    private readonly Transform?[] _patches = new Transform?[Fires];
+    private readonly float[] _patchFrom = new float[Fires], _patchFor = new float[Fires],
+        _patchSeed = new float[Fires], _patchSmoke = new float[Fires];
 
     internal override void Begin(Vector3 at, int radius, int layer)
     {
@@ -331,6 +344,7 @@
         _flash = Barrage380.PointLight(transform, new Vector3(0f, 2.5f, 0f),
             new Color(1f, 0.95f, 0.85f), _r * 1.8f, 9f);
         BuildCrater();
+        BuildFires();
         // Pieces made here start tiny or at full colour, and Blast grows and fades each one
         // against time since impact.
         _flashMat = Barrage380.Glow("500kgGroundFlash", new Color(1f, 0.7f, 0.35f, 0.7f),
@@ -447,11 +461,48 @@
     }
 
     /// <summary>
+    /// Scatters Fires patches of burning ground between the crater and the ash heaps, each a few
+    /// flame tongues standing on the ground at its own spot, plus one warm light for all of them.
+    /// </summary>
+    private void BuildFires()
+    {
+        _flameMat = Barrage380.Glow("500kgFlames", Flames(1f), HellpodDrop.SmokeTex, 3050);
+        _patchGlow = Barrage380.PointLight(transform, new Vector3(0f, 1.2f, 0f),
+            new Color(1f, 0.55f, 0.2f), _r * 1.4f, 0f);
+        for (int i = 0; i < Fires; i++)
+        {
+            // One patch per sixth of the circle, jittered by up to 0.35 of a slot.
+            float bearing = (i + Random.Range(-0.35f, 0.35f)) * Mathf.PI * 2f / Fires;
+            float reach = _r * Random.Range(0.3f, 0.5f);
+            Vector3 p = _at + new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing)) * reach;
+            Transform patch = new GameObject("Fire" + i).transform;
+            patch.SetParent(transform, false);
+            // Local to the run like the ash heaps; the patch stays tiny until Blast lights it.
+            patch.localPosition = new Vector3(p.x - _at.x, Ground(p) - _at.y + 0.05f, p.z - _at.z);
+            patch.localScale = Vector3.one * 0.01f;
+            for (int j = 0; j < Tongues; j++)
+            {
+                // Each tongue stands on the patch: its centre sits at half its height.
+                Vector2 o = Random.insideUnitCircle * 0.35f;
+                float height = Random.Range(0.7f, 1.2f);
+                Barrage380.Piece(patch, "Tongue" + j, SentryModel.Sphere, _flameMat,
+                    new Vector3(o.x, height * 0.5f, o.y), new Vector3(0.35f, height, 0.35f));
+            }
+            _patches[i] = patch;
+            _patchFrom[i] = Random.Range(0.3f, 0.9f);
+            _patchFor[i] = Random.Range(BurnMin, BurnMax);
+            _patchSeed[i] = Random.value * 100f;
+            _patchSmoke[i] = _patchFrom[i];
+        }
+    }
+
+    /// <summary>
     /// Each helper scales only alpha by a, so fades keep the hue.
     /// </summary>
     private static Color Scorch(float a) => new Color(0.02f, 0.016f, 0.013f, 0.97f * a);
     private static Color Ash(float a) => new Color(0.8f, 0.68f, 0.52f, 0.8f * a);
     private static Color Embers(float a) => new Color(1f, 0.4f, 0.07f, 0.75f * a);
+    private static Color Flames(float a) => new Color(1f, 0.5f, 0.12f, 0.8f * a);
 
     private void Blast(float k)
     {
@@ -535,6 +586,44 @@
                 * (0.75f + 0.25f * Mathf.PerlinNoise(_t * 4f, 0.4f)));
             if (age >= 1f) Done(ref _embers);
         }
+        // Burning patches light between 0.3 and 0.9 s as the fireball thins, flicker and sway,
+        // shed a dark puff every 0.5 to 0.8 s while strong, and shrink away over the last 1.5 s
+        // of their burn, all out by k = 7.9; the glow follows how much fire is left.
+        _flameMat!.color = Flames(0.75f + 0.25f * Mathf.PerlinNoise(_t * 5f, 2.1f));
+        float heat = 0f;
+        int burning = 0;
+        for (int i = 0; i < Fires; i++)
+        {
+            Transform? patch = _patches[i];
+            if (patch == null) continue;
+            burning++;
+            float age = k - _patchFrom[i];
+            if (age < 0f) continue;
+            float rise = Mathf.Clamp01(age / 0.4f);
+            float sink = Mathf.Clamp01((_patchFor[i] - age) / 1.5f);
+            float flicker = 0.7f + 0.5f * Mathf.PerlinNoise(_t * 6f, _patchSeed[i]);
+            float size = Mathf.Max(0.01f, rise * sink);
+            patch.localScale = new Vector3(size, size * flicker, size);
+            for (int j = 0; j < patch.childCount; j++)
+                patch.GetChild(j).localRotation = Quaternion.Euler(
+                    24f * (Mathf.PerlinNoise(_t * 3f, _patchSeed[i] + j) - 0.5f), 0f,
+                    24f * (Mathf.PerlinNoise(_patchSeed[i] + j, _t * 3f) - 0.5f));
+            heat += rise * sink;
+            if (k >= _patchSmoke[i] && sink > 0.3f)
+            {
+                _patchSmoke[i] = k + Random.Range(0.5f, 0.8f);
+                _smoke!.Add(patch.localPosition + Vector3.up * 0.8f,
+                    new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0.9f, 1.4f), Random.Range(-0.2f, 0.2f)),
+                    Random.Range(0.9f, 1.3f), Random.Range(1.6f, 2.4f), 0.85f,
+                    new Color(0.24f, 0.22f, 0.2f));
+            }
+            if (age >= _patchFor[i]) Done(ref _patches[i]);
+        }
+        if (_patchGlow != null)
+        {
+            _patchGlow.intensity = 2.5f * heat / Fires * (0.8f + 0.2f * Mathf.PerlinNoise(_t * 5f, 2.1f));
+            if (burning == 0) { Destroy(_patchGlow.gameObject); _patchGlow = null; }
+        }
         // Scorch stays fully dark until 10 s, then fades to nothing at Life; ash uses the same
         // fade on top of its 0.6 s fade-in.
         float scarred = Mathf.Clamp01((Life - _t) / ScorchFade);
@@ -560,7 +649,7 @@
         // Each material Glow returned is destroyed here; null entries are ones never created, such
         // as the blast materials when the run ends before impact.
         foreach (Material m in new[] { _reticleMat, _streakMat, _coreMat, _fireMat, _flashMat,
-                     _waveMat, _dustMat, _emberMat, _scorchMat, _ashMat })
+                     _waveMat, _dustMat, _emberMat, _scorchMat, _ashMat, _flameMat })
             if (m != null) Destroy(m);
     }
 }
